Asking for ripple compensation on an axis whose tab is already open makes the user go through the warning window and the jog start/stop on that axis again before the tab comes forward. Such a request should simply bring the open tab to the front, with no dialog and no jog. Axes without a tab must keep the full sequence, so that nothing is opened unchecked.

In `AddServo` the question "is this axis already open?" comes late. The `ucDengerNotesWindow` is constructed first, and by the time `m_AxisCompIDList` is consulted the code has already reached `YeJogEndIF` for the axis, so a jog has probably just been started and stopped as a trial. For an open axis none of that serves a purpose, because the only outcome left is assigning `SelectAxisView`. It is also awkward on a real drive: the open tab may be working with that axis, and a refusal in the dialog or a failed jog start probably ends the request before the tab is ever selected.

The answer is to ask the question before the dialog as well. I could just move the existing block up, but I want to keep a check at the old position too. A modal dialog keeps dispatching messages, so a second request for the same axis could probably arrive and finish while the first one is still waiting on the user. Without the later check, that axis could end up with two tabs. Since the same test is then needed twice, I put it in a private method, `SelectOpenAxis`, which returns true when the axis is already registered and selects its tab if there is one.

Take axis ID 5 with a tab open. Today the warning window is built, the jog calls run, and only then does the `Exists` test match and the item for 5 become `SelectAxisView`. With the new lines, `SelectOpenAxis(5)` finds 5 in the list, selects the item and returns true, and `AddServo` returns before the window is created. Now take axis ID 7 with no tab. The first call returns false, the warning window appears as it does today, the second call returns false as well, and the `else` branch continues with the parameter check.

One edge case must survive: an ID that is in `m_AxisCompIDList` but has no matching entry in `AxisViewList`. Today that request returns without selecting anything. The method therefore returns true there too and leaves the selection alone, so a tab that is still being built does not get a rival. The old `Count != 0` guard is not needed, since `Contains` on an empty list is simply false. I place the early check after `SetOwnerWindow()`, so the owner window is still refreshed on every request that gets this far, including one that only switches tabs.

The view creates this class with the container and itself, and that constructor call is not affected. The header comment describes the dialog and jog test as happening for every request, so it needs to say that an open axis skips them. A test should publish a request for an open axis and verify that neither `YeJogBeginIF` nor `YeJogEndIF` is called and that the right item is selected. It should also check that an unopened axis still goes through both. The dialog is created directly in the method, so that second case probably needs a UI-level test.

@@ -1,7 +1,8 @@
 /*
  * Hosts the ripple compensation screen as a set of per-axis tabs and checks each axis before a tab
  * is added. An AddFunctionServoEvents message that names this view and one axis runs AddServo.
- * AddServo shows a warning dialog, tests that the axis can start jogging, and offers any needed
+ * For an axis that already has a tab, AddServo only selects that tab. Otherwise it shows a
+ * warning dialog, tests that the axis can start jogging, and offers any needed
  * parameter change, followed by a software reset or an automatic parameter transfer. Only then
  * does it build a RippleAxisItem and lock the function for that axis. m_AxisCompIDList and
  * AxisViewList track the same open axes and are kept in step by AddServo and DelAxisTab. Closing
@@ -222,6 +223,12 @@
             // since it loaded.
             SetOwnerWindow();
 
+            // An axis that is already open needs neither the warning nor the jog check again.
+            if (SelectOpenAxis(axisCompId))
+            {
+                return;
+            }
+
             // 警告メッセージ確認ダイアログを表示
             using (ucDengerNotesWindow vd = new ucDengerNotesWindow(new ucDengerNotesViewModel(_container)))
             {
@@ -267,18 +274,9 @@
             }
 
             // 選択された機能に変更なければ追加しない
-            if (m_AxisCompIDList.Count != 0
-                && m_AxisCompIDList.Exists(x => x == axisCompId))
-            {
-                var item = AxisViewList.FirstOrDefault(x => x.AxisCompId == axisCompId);
-                if (item == null)
-                {
-                    return;
-                }
-                else
-                {
-                    SelectAxisView = item;
-                }
+            // Checked again because another request may have opened the axis during the dialog.
+            if (SelectOpenAxis(axisCompId))
+            {
                 return;
             }
             else
@@ -324,6 +322,27 @@
                 // 機能のアイコン表示
                 _funcCallService.FunctionLock(SigmaFuncExecuteID.RIPPLECOMPENSATION, axisCompId);
             }
+        }
+
+        /// <summary>
+        /// Brings the tab of an already registered axis to the front. An axis whose tab is still
+        /// being built counts as registered, but the selection is left as it is.
+        /// </summary>
+        /// <param name="axisCompId">For target Servo axis</param>
+        /// <returns>True:登録済み False:未登録</returns>
+        private bool SelectOpenAxis(uint axisCompId)
+        {
+            if (!m_AxisCompIDList.Contains(axisCompId))
+            {
+                return false;
+            }
+
+            var item = AxisViewList.FirstOrDefault(x => x.AxisCompId == axisCompId);
+            if (item != null)
+            {
+                SelectAxisView = item;
+            }
+            return true;
         }
 
         /// <summary>
